Projected direct-debit transactions are moved off Saturdays and Sundays, but nothing else. A payment that falls on a public holiday or another day the bank is closed keeps that date. So does one that a weekend shift pushes onto such a day. The projected date then differs from the day the bank actually executes it. Callers should be able to pass their own list of non-banking days. With weekend handling switched on, a date should then move to the nearest banking day in the configured direction. Callers that pass no such list should get exactly today's dates.

Today the weekend correction takes a date and the entry's WeekendVerwerking value and handles two cases. Mode 0 returns the date untouched. A Saturday under mode 1 goes back one day and a Sunday under mode 1 goes back two, so both land on the Friday. Under any other mode a Saturday goes forward two days and a Sunday forward one, so both land on the Monday. Every weekday is returned as is. The only idea of a "non-banking day" in this calculation is the day of the week.

That is the gap. A real direct debit is not executed on a closed bank day, whether it is a weekend or a holiday. A due date on a Tuesday that happens to be a holiday is still projected on that Tuesday. A Saturday whose Monday is a holiday is projected on that Monday. Each entry yields at most one transaction, so the projected month is right in both cases. But MemoDatum is wrong, and that date is what a user sees and what the two-yearly check later reads back from saved transactions.

I don't want to hard-code a holiday calendar here. Which days a bank is closed depends on the country, the bank and the year, and movable feasts would need an Easter calculation. None of that is this helper's job. The caller knows the calendar. So the public BerekenToekomstigeVerrichtingen gets one more parameter, an optional IEnumerable<DateTime> vrijeDagen that defaults to null. Existing calls pass three positional arguments. They include the saldo service that subtracts the projected amounts and the tests that pass an empty collection for the existing transactions. They all still compile and behave the same, because a missing list means no extra closed days.

I also considered storing the closed days on each clsDomM. That type is a stored model used elsewhere, and holidays are a property of the calendar, not of a single instruction. A method parameter is the narrower change and touches no stored format.

Inside the public method I turn the list once into a HashSet<DateTime> of date parts, treating null as empty. I do this once per call, not per entry, and lookups inside the shifting loop stay cheap. Normalising with .Date means a caller who passes timestamps with a time component still matches. The computed execution dates are always midnight, because they are built from year, month and day. The set is then passed to MaakVirtueleVerrichting, whose signature grows by one parameter. It is private, so nothing outside depends on it.

The weekend correction itself becomes a search instead of a case table. Mode 0 still returns the date unchanged, even if it is a weekend or a listed day, because mode 0 means "no weekend handling". Honouring holidays there would silently change entries that chose to keep their date. For the other modes I pick a step: minus one day for mode 1, plus one for anything else. I then keep stepping while the current date is not a banking day. A new small helper decides that. It reports Saturday, Sunday, and any date whose date part is in the set.

The search has to reproduce the old results exactly when the set is empty. Stepping back from a Saturday reaches Friday after one step, which is the old AddDays(-1). From a Sunday it passes the Saturday and reaches Friday after two steps, the old AddDays(-2). Stepping forward from a Saturday passes the Sunday and stops on Monday after two steps, the old AddDays(2). From a Sunday it stops on Monday after one, the old AddDays(1). A weekday is not a non-banking day when the set is empty, so the loop doesn't run and the date comes back unchanged, as before. The direction rule "1 goes back, anything else goes forward" is the same split as the old if statements.

Here is an example with the new option. Take a monthly entry with DomDagVerrichting 11, projected for November 2025, with 11 November 2025 in the caller's list. That day is a Tuesday. Today the result is Tuesday 11 November for every mode, since it is a weekday. With the new lines, mode 1 gives Monday 10 November and mode 2 gives Wednesday 12 November. Mode 0 still gives the 11th. Without the list, all three give the 11th as today.

A second example shows the cascading case the old structure cannot express. Take day 4 in April 2026 under mode 2. 4 April 2026 is a Saturday, so today it becomes Monday 6 April. If the caller lists 6 April, the loop passes Saturday, Sunday and the listed Monday and stops on Tuesday 7 April. Under mode 1 the same date becomes Friday 3 April either way, unless that Friday is listed too, in which case it becomes Thursday 2 April.

Termination matters because the loop has no explicit bound. The set is finite. Every step moves the date by exactly one day in a fixed direction, and only finitely many dates are listed. Weekends never come more than two in a row. So the loop always reaches a banking day after at most the number of listed days plus a few weekend days. I note this in a short comment beside the loop so nobody adds an arbitrary step limit later.

Edge cases around month boundaries stay as they were, only more likely. The month-end rule still runs before the shift: day 28 means the last day of the month, and a day past the month's length falls back to the last day. A month end on a Saturday under mode 2 already moved into the next month. Now a listed first working day of the next month pushes it one day further. A day-1 entry under mode 1 whose 1st is listed moves into the previous month. The file's comments already warn that a shift can cross a month boundary, and I keep that warning in the rewritten description. The projected month for the balance is the caller's concern and does not change here.

Several comments become false and need mending. These are the file header, which says dates are moved off weekends; the comment in the public method about what is used; the description of the weekend correction, which lists fixed offsets; and the note in MaakVirtueleVerrichting that speaks only of a weekend shift. I rewrite each to say that listed closed days are avoided too, that mode 0 ignores them, and that without a list the old offsets hold. The section banner above the correction becomes "Weekend- en feestdagcorrectie", in the file's own Dutch style. The existing method name PasWeekendAan stays to keep the change small.

A test should pin down several things. With no list, all four weekend cases (Saturday and Sunday, under modes 1 and 2) keep today's results, and a weekday is untouched. Mode 0 keeps a listed weekday. A listed weekday moves back under mode 1 and forward under mode 2. A Saturday followed by a listed Monday lands on Tuesday under mode 2. A listed date with a time component still counts. And calling with three arguments equals calling with an explicit empty list. The existing test that reads SingleOrDefault()?.MemoDatum from a single entry is a natural place to add such cases.

@@ -1,7 +1,8 @@
 /*
  * Builds unsaved clsVerrichtingM entries for the active clsDomM entries that fall due in a chosen
  * month. Each active entry is tested against its period code and start month. A match becomes a
- * transaction dated on its day number, clamped to the month's length and moved off weekends.
+ * transaction dated on its day number, clamped to the month's length and moved off weekends and,
+ * optionally, off non-banking days supplied by the caller, such as public holidays.
  * Existing transactions are used only to choose the year in the two-yearly case.
  */
 using Bank_Models;
@@ -11,17 +12,22 @@
     public static IEnumerable<clsVerrichtingM> BerekenToekomstigeVerrichtingen(
         IEnumerable<clsDomM> domicilieringen,
         IEnumerable<clsVerrichtingM> bestaandeVerrichtingen,
-        DateTime maand)
+        DateTime maand,
+        IEnumerable<DateTime>? vrijeDagen = null)
     {
         // Only the month and year of maand are used. Each entry yields at most one transaction per
         // call, and empty or all-inactive input gives an empty list.
+        // vrijeDagen lists extra non-banking days (public holidays, bank closing days); only the
+        // date part counts. Without it, only Saturdays and Sundays count as non-banking days.
         var result = new List<clsVerrichtingM>();
+        var geslotenDagen = new HashSet<DateTime>(
+            (vrijeDagen ?? Enumerable.Empty<DateTime>()).Select(d => d.Date));
 
         foreach (var dom in domicilieringen.Where(d => d.Actief))
         {
             if (ValtInDezeMaand(dom, maand, bestaandeVerrichtingen))
             {
-                var virtualVerr = MaakVirtueleVerrichting(dom, maand);
+                var virtualVerr = MaakVirtueleVerrichting(dom, maand, geslotenDagen);
                 if (virtualVerr != null)
                     result.Add(virtualVerr);
             }
@@ -126,39 +132,44 @@
     }
 
     // ---------------------------------------------------------
-    // Weekend correctie
-    // ---------------------------------------------------------
-    private static DateTime PasWeekendAan(DateTime datum, int weekendVerwerking)
-    {
-        // Mode 0 keeps the date. Mode 1 moves a Saturday or Sunday back to the Friday before, and
-        // any other value moves it forward to the next Monday; a Saturday with mode 2 becomes the
-        // date two days later. Either shift can land in a neighbouring month.
+    // Weekend- en feestdagcorrectie
+    // ---------------------------------------------------------
+    private static DateTime PasWeekendAan(DateTime datum, int weekendVerwerking, HashSet<DateTime> geslotenDagen)
+    {
+        // Mode 0 keeps the date, even on a weekend or a listed closed day. Mode 1 steps back one
+        // day at a time to the nearest earlier banking day, and any other value steps forward to
+        // the nearest later one. Without closed days this gives the old results: a Saturday becomes
+        // the Friday before (mode 1) or the Monday two days later (mode 2), a Sunday the Friday two
+        // days before or the Monday after. A closed day can lengthen the shift, and either shift
+        // can land in a neighbouring month.
         if (weekendVerwerking == 0)
             return datum;
 
-        if (datum.DayOfWeek == DayOfWeek.Saturday)
-        {
-            if (weekendVerwerking == 1)
-                return datum.AddDays(-1); // vrijdag
-
-            return datum.AddDays(2);      // maandag
-        }
-
-        if (datum.DayOfWeek == DayOfWeek.Sunday)
-        {
-            if (weekendVerwerking == 1)
-                return datum.AddDays(-2); // vrijdag
-
-            return datum.AddDays(1);      // maandag
-        }
+        int stap = weekendVerwerking == 1 ? -1 : 1; // 1 = terug naar vorige bankdag, anders vooruit
+
+        // geslotenDagen is finite, so the search always reaches a banking day.
+        while (IsGeenBankdag(datum, geslotenDagen))
+            datum = datum.AddDays(stap);
 
         return datum;
     }
 
     // ---------------------------------------------------------
+    // Bankdag controle
+    // ---------------------------------------------------------
+    private static bool IsGeenBankdag(DateTime datum, HashSet<DateTime> geslotenDagen)
+    {
+        // Saturday and Sunday are never banking days; any other day is closed only when the
+        // caller listed it.
+        return datum.DayOfWeek == DayOfWeek.Saturday
+            || datum.DayOfWeek == DayOfWeek.Sunday
+            || geslotenDagen.Contains(datum.Date);
+    }
+
+    // ---------------------------------------------------------
     // Maakt virtuele verrichting
     // ---------------------------------------------------------
-    private static clsVerrichtingM MaakVirtueleVerrichting(clsDomM dom, DateTime maand)
+    private static clsVerrichtingM MaakVirtueleVerrichting(clsDomM dom, DateTime maand, HashSet<DateTime> geslotenDagen)
     {
         int jaar = maand.Year;
         int jaarmaand = maand.Month;
@@ -185,9 +196,10 @@
             execDatum = new DateTime(jaar, jaarmaand, 1).AddMonths(1).AddDays(-1);
         }
 
-        // The weekend shift is applied after the month-end adjustment, so a month end falling on a
-        // Saturday moves into the next month under mode 2.
-        execDatum = PasWeekendAan(execDatum, dom.WeekendVerwerking);
+        // The weekend and closed-day shift is applied after the month-end adjustment, so a month
+        // end falling on a Saturday moves into the next month under mode 2, and a listed closed day
+        // at the start of that month pushes it further.
+        execDatum = PasWeekendAan(execDatum, dom.WeekendVerwerking, geslotenDagen);
 
         // The entry gets ID 0, zero balances, Verrekend false and Debet true; MemoDatum carries
         // the computed date, while VerrichtingDatum is the current time.
